An invoice snapshot can contradict itself without anyone noticing. The due date can fall before the issue date, a credit-note or pro-forma flag can be set with no invoice type or together with the other flag, a partner or entity can be marked as a VAT payer with no VAT number, and a dimension can have a name but no code. Receiving code should be able to ask a snapshot for a readable list of such contradictions, empty when there are none. Asking must change no data, reject nothing, and leave the transferred fields as they are.

The class is a flat bag of auto-properties, and its own comments admit what that costs. The credit-note and pro-forma flags sit beside InvTypeId and InvTypeCode, and nothing keeps them consistent with the type. The partner and the entity each carry a VAT-payer flag beside a VAT number, and nothing checks that the two agree. Flattening causes this: facts that belong together are copied in as separate values, and each can be filled or forgotten alone.

The same holds for two groups whose comments do not mention it. DateIssued and DateDue are independent nullable dates, so a due date may precede the issue date. Each dimension is a code/name pair of plain strings, so a name can arrive without the code that identifies it. None of this is visible to a receiver unless it writes the comparisons itself, and every receiver would have to repeat them.

I want one method, GetInconsistencies, that reads the fields and returns one sentence for each contradiction. Checking in the property setters is the obvious alternative, but it does not work here. A snapshot is filled one property at a time, by a mapper or a deserializer, in an order I don't control. A setter for PartVATPayer that demands a VAT number would fail whenever the number happens to come second. The check only makes sense once the object is complete, so the caller has to choose the moment.

Throwing is also wrong for this class. It carries data, and a receiver may have good reason to store or display a faulty invoice. A list lets the caller decide, and it shows every problem at once instead of only the first. I also make it a method and not a public read-only property. Serializers that write public properties would probably pick a property up and put a new element into the transferred data. A method stays out of that, and InvoiceIntegrationDTO, which derives from this class, gets it by inheritance with nothing to adapt.

For the dates, I compare only the date parts and only when both are present. Take DateIssued as 10 March 2024 14:30 and DateDue as 10 March 2024 00:00. That is an invoice payable on the day of issue, which is legitimate, but a raw comparison would call the due date earlier. With the date parts compared, the two are equal and nothing is reported. With DateDue on 9 March, the list holds "DateDue is earlier than DateIssued." Today both snapshots look equally fine, because nothing looks at them. If either date is null there is nothing to contradict, so the check stays silent.

For the invoice type there are two separate rules. Both flags set at once is reported, since a document that corrects an earlier invoice and one that precedes the real invoice are different things. That is my reading of the two names, and it probably matches how types are set up, but it is worth confirming. The second rule reports a flag set while InvTypeId is null and InvTypeCode is blank. Either of the two is enough to satisfy it, because a sender may well know only the code. I can't check whether a flag matches a particular type id, as that needs the type data itself, so the comment should say that this part remains unchecked.

For VAT, I report only a payer without a number. With PartVATPayer true and PartVatNum equal to an empty string, the result is "PartVATPayer is set, but PartVatNum is empty." The reverse, a number on a party not marked as a payer, I leave alone: in some countries a business can hold a VAT identifier without being a full payer, so reporting it would produce false alarms. The rule is the same for partner and entity, so a small private helper takes the prefix and builds the message for both.

Dimensions get the same treatment through a second helper. Dimension3Name set to "North" with Dimension3Code null gives "Dimension3Name is filled, but Dimension3Code is empty." A code without a name is not reported, because the code still identifies the dimension and the name can be looked up. Strings made only of spaces count as empty throughout, which suits data that may come from padded columns. The five pairs are passed in one by one, so a sixth dimension would need its own call as well as its own properties, and the comment there has to mention that.

Several comments become false or incomplete once the method exists. The type comment and the VAT comment both say that nothing here does the checking, so they need to state what is reported and what still is not. DateDue gains a short summary, and the opening description of the class should mention the check. The only new import is System.Collections.Generic, for the list.

Tests should pin down that a newly constructed object gives an empty list, since its flags are false and its dates and strings are null. Beyond that, each rule deserves one case that triggers it and one near miss: due on the day of issue, a flag with only InvTypeCode filled, a VAT number without the flag, and a dimension code without a name. One snapshot with several faults should return all of them, in the order dates, type, VAT, dimensions, so that nobody later turns the method into one that stops at the first finding.

@@ -2,9 +2,11 @@
  * Flat snapshot of one invoice for transfer. It holds numbering, dates, currency, payment symbols,
  * type data, price and state, and five dimension code/name pairs. Partner and issuing entity data
  * are copied in as plain strings and flags, such as name, address, registration and VAT numbers
- * and bank account, rather than as nested objects.
+ * and bank account, rather than as nested objects. Any field can be set on its own;
+ * GetInconsistencies lists the fields that contradict each other once the snapshot is filled.
  */
 using System;
+using System.Collections.Generic;
 using Lanlero.Base;
 using Lanlero.Domain;
 
@@ -19,6 +21,10 @@
         public string InvoicePartNumber { get; set; }
         public DateTime? DateTax { get; set; }
         public DateTime? DateIssued { get; set; }
+        /// <summary>
+        /// A due date before the day of DateIssued is accepted here and reported by
+        /// GetInconsistencies.
+        /// </summary>
         public DateTime? DateDue { get; set; }
         public DateTime? DateAccounting { get; set; }
         public string CurrencyId { get; set; }
@@ -32,8 +38,9 @@
         public int? InvTypeId { get; set; }        
         public string InvTypeCode { get; set; }
         /// <summary>
-        /// The credit-note and pro-forma flags sit beside InvTypeId and InvTypeCode, and nothing
-        /// here keeps them consistent with that type.
+        /// The credit-note and pro-forma flags sit beside InvTypeId and InvTypeCode.
+        /// GetInconsistencies reports both flags set at once, or a flag without any type; whether
+        /// a flag fits the given type is not checked here.
         /// </summary>
         public bool InvTypeIsCreditNote { get; set; }
         public bool InvTypeIsProForma { get; set; }
@@ -57,8 +64,8 @@
         public string PartRegNum { get; set; }
         public string PartVatNum { get; set; }
         /// <summary>
-        /// Partner and entity each carry a VAT-payer flag beside their VAT number, and nothing here
-        /// checks that the two agree.
+        /// Partner and entity each carry a VAT-payer flag beside their VAT number.
+        /// GetInconsistencies reports a payer without a number, but not a number without the flag.
         /// </summary>
         public bool PartVATPayer { get; set; }
         public string BankCode { get; set; }
@@ -76,7 +83,7 @@
         public string EntityBankCode { get; set; }
         /// <summary>
         /// Dimensions 1 to 5 are fixed property pairs, not a list, so a sixth would need new
-        /// properties.
+        /// properties and its own line in GetInconsistencies, which reports a name without a code.
         /// </summary>
         public string Dimension1Code { get; set; }
         public string Dimension1Name { get; set; }
@@ -89,5 +96,46 @@
         public string Dimension5Code { get; set; }
         public string Dimension5Name { get; set; }
         public string OrderNumber { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions between the fields of this snapshot, one sentence each, and is
+        /// empty when there are none. It changes no field. It is a method and not a property, so
+        /// that it does not become part of the transferred data.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            var problems = new List<string>();
+
+            if (DateDue.HasValue && DateIssued.HasValue && DateDue.Value.Date < DateIssued.Value.Date)
+                problems.Add("DateDue is earlier than DateIssued.");
+
+            if (InvTypeIsCreditNote && InvTypeIsProForma)
+                problems.Add("InvTypeIsCreditNote and InvTypeIsProForma are both set.");
+            if ((InvTypeIsCreditNote || InvTypeIsProForma) && !InvTypeId.HasValue && string.IsNullOrWhiteSpace(InvTypeCode))
+                problems.Add("An invoice type flag is set, but InvTypeId and InvTypeCode are both empty.");
+
+            AddVatProblem(problems, "Part", PartVATPayer, PartVatNum);
+            AddVatProblem(problems, "Entity", EntityVATPayer, EntityVatNum);
+
+            AddDimensionProblem(problems, 1, Dimension1Code, Dimension1Name);
+            AddDimensionProblem(problems, 2, Dimension2Code, Dimension2Name);
+            AddDimensionProblem(problems, 3, Dimension3Code, Dimension3Name);
+            AddDimensionProblem(problems, 4, Dimension4Code, Dimension4Name);
+            AddDimensionProblem(problems, 5, Dimension5Code, Dimension5Name);
+
+            return problems;
+        }
+
+        private static void AddVatProblem(List<string> problems, string prefix, bool vatPayer, string vatNum)
+        {
+            if (vatPayer && string.IsNullOrWhiteSpace(vatNum))
+                problems.Add(prefix + "VATPayer is set, but " + prefix + "VatNum is empty.");
+        }
+
+        private static void AddDimensionProblem(List<string> problems, int number, string code, string name)
+        {
+            if (string.IsNullOrWhiteSpace(code) && !string.IsNullOrWhiteSpace(name))
+                problems.Add("Dimension" + number + "Name is filled, but Dimension" + number + "Code is empty.");
+        }
     }
 }
